When the preview tool is not yet running, creating an AppVisualizer always costs three full seconds, even if the window is up much sooner, and a machine that needs longer simply fails. An instance that is already running but still opening its window gets no waiting time at all. Please make creation finish as soon as the window is ready, and let callers pass a startup limit in milliseconds as a second constructor argument. Three seconds stays the default limit, negative limits are rejected, and a tool that quits while starting should fail without using up the limit.

The cost sits in Init, in the branch that starts a new process. After proc.Start() the code blocks on Task.Delay(3000).Wait() no matter what the tool is doing, and only then asks WaitForInputIdle(1) whether it is ready. The three seconds are therefore both the minimum and, give or take a millisecond, the maximum. A fast machine pays for time it does not need, and a slow one has no way to ask for more.

The other branch has the opposite weakness. When a process with the right name already exists, Init reads proc.MainWindowHandle once and takes whatever comes back. If that process was started a moment ago and has no window yet, the handle is zero, and Init ends in its failure path although a short wait would probably have been enough.

Two examples make this concrete. Suppose the tool is ready 800 ms after it starts. The present lines still return only after about 3000 ms. With a look every 100 ms, the constructor gets the handle at roughly 800 to 900 ms. Suppose instead that the tool needs 4500 ms. Today the idle check after three seconds most likely returns false, the handle stays zero and Init throws. With a limit of 10000, the same start succeeds at about 4500 ms.

The default limit stays at 3000, so that slow start still fails for a caller who asks for nothing else. I prefer that to quietly raising the number: how long a build may be held up by a preview is the caller's decision. What such a caller does notice is that a successful start returns sooner. That is the wanted difference.

For the public surface I want a second constructor taking refreshApp and startupTimeout, with the existing one chaining to it. Adding another optional parameter to the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. Application creates the object with new AppVisualizer(true), and that call keeps resolving to the one-argument constructor. The new one has no default values, so the two cannot be ambiguous.

Init keeps its signature as well. It is internal, so other code in the assembly may call it, and it can read the limit from a field just as Show reads RefreshApp. That field has to be assigned before the constructor gets as far as Init, so I set it right beside RefreshApp at the top of the body.

The waiting itself belongs in one helper used by both branches. Once it exists, Init only has to remember whether it started the process, and the two separate assignments of ServerMainWindowHandle become one. The zero check that follows stays where it is and covers every way the wait can fail.

The order of the questions inside the loop matters. WaitForInputIdle can throw when the process has no graphical interface, and a process that has only just been created may look like that for a moment. With the fixed delay this hardly mattered; with a loop that starts looking immediately it would. So I look for the window first and ask about idleness only when there is one, because by then the process certainly has an interface.

MainWindowHandle also needs care because Process keeps information it has already fetched. Each round calls proc.Refresh() before reading the property, so that the loop asks the system again and does not work from an old answer.

A process that dies during startup should not use up the whole limit. For an instance started here, the loop checks HasExited at the top of each round and gives up with a zero handle. The check also comes ahead of MainWindowHandle, which can throw for a process that is gone. The caller then gets the ordinary failure from Init, probably in place of an InvalidOperationException from the idle call today.

I deliberately skip both HasExited and WaitForInputIdle for an instance that was already running. Both need access to the process, and a tool running at another elevation may refuse it. The present branch only reads the window handle, and I do not want a new kind of exception there. The visible effect is that an existing process without any window now fails after the limit and not at once, which is the price of giving it a chance to open one.

The limits of the range need a clear meaning. Zero means a single look with no pause, which is useful only when the tool is expected to be open already. A negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException before touching anything else. The last pause is cut to the time that remains, so a limit of 250 gives looks at about 0, 100, 200 and 250 ms and does not run on to 300.

One thing still has to be checked against the real tool: whether it shows a splash window before its main one. The fixed delay would usually have outlasted such a window, whereas the loop could pick up its handle. Requiring the process to be idle reduces that risk but does not rule it out. I would confirm it by starting the tool cold and sending it a file straight away.

As for tests, the negative limit can be pinned down anywhere, since the check runs before any path or process is looked at. The rest needs a small windowed program passed to Init: one that opens quickly should return well under the limit, one that exits immediately should fail early, and one that never opens a window should fail close to the limit. A further case should attach to a process whose window appears a little later and expect a handle that is not zero.

@@ -17,6 +17,20 @@
         internal IntPtr ServerMainWindowHandle;
 
         /// <summary>
+        /// The longest wait, in milliseconds, for the preview window when the caller does not
+        /// choose one.
+        /// </summary>
+        private const int DefaultStartupTimeout = 3000;
+
+        /// <summary>
+        /// The pause, in milliseconds, between two looks for the preview window.
+        /// </summary>
+        private const int StartupPollInterval = 100;
+
+        // Upper limit in milliseconds. The wait ends as soon as the window is ready.
+        private readonly int StartupTimeout;
+
+        /// <summary>
         /// Returns the 32-bit Program Files folder. A 64-bit process (pointer size 8) or a 32-bit
         /// process under WOW64 (PROCESSOR_ARCHITEW6432 is set) must use ProgramFiles(x86).
         /// Otherwise plain ProgramFiles already is that folder.
@@ -41,11 +55,32 @@
         /// An object hooking into AppVisualizer to show a graphical image of form layout.
         /// </summary>
         /// <param name="refreshApp">default=false; true each build you want to see a new image.</param>
+        /// <remarks>Waits up to 3 seconds for the preview window to be ready.</remarks>
         public AppVisualizer(bool refreshApp = false)
-        {
+            : this(refreshApp, DefaultStartupTimeout)
+        {
+        }
+
+        /// <summary>
+        /// An object hooking into AppVisualizer to show a graphical image of form layout, with a
+        /// chosen limit on the wait for the preview window.
+        /// </summary>
+        /// <param name="refreshApp">true each build you want to see a new image.</param>
+        /// <param name="startupTimeout">
+        /// The longest time, in milliseconds, to wait for the preview window. The wait ends earlier
+        /// when the window is ready. 0 looks for the window once and does not wait.
+        /// </param>
+        public AppVisualizer(bool refreshApp, int startupTimeout)
+        {
+            if (startupTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startupTimeout), startupTimeout, "The startup timeout must not be negative.");
+            }
+
             // When refreshApp is false, Show resends a file only when its path differs from the
             // last one sent.
             RefreshApp = refreshApp;
+            StartupTimeout = startupTimeout;
 
             var path = Path.Combine(ProgramFilesx86(), "Renvivik");
             path = Path.Combine(path, $@"ScanTools Prisma\AppVisualizer.exe");
@@ -73,33 +108,27 @@
         }
 
         /// <summary>
-        /// Attaches to an already running instance by process name, or starts one. Throws if no
-        /// main window handle can be obtained.
+        /// Attaches to an already running instance by process name, or starts one. Either way the
+        /// preview window has up to StartupTimeout milliseconds to be ready. Throws if no main
+        /// window handle can be obtained in that time.
         /// </summary>
         internal void Init(string processName, string cmdParams)
         {
             var procs = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(processName));
             var proc = procs.Length > 0 ? procs[0] : null;
-            if (proc == null)
+            var started = proc == null;
+            if (started)
             {
                 proc = new Process();
                 proc.StartInfo.FileName = processName;
                 proc.StartInfo.Arguments = cmdParams;
                 proc.StartInfo.UseShellExecute = true;
                 proc.Start();
-                // A new instance is given a fixed 3 seconds to start, then a 1 ms idle check. If
-                // the window is not ready by then, the handle stays zero and the exception below
-                // is raised.
-                Task.Delay(3000).Wait();
-                if (proc.WaitForInputIdle(1))
-                {
-                    ServerMainWindowHandle = proc.MainWindowHandle;
-                }
-            }
-            else
-            {
-                ServerMainWindowHandle = proc.MainWindowHandle;
-            }
+            }
+
+            // If the window is not ready in time, the handle is zero and the exception below is
+            // raised.
+            ServerMainWindowHandle = WaitForMainWindow(proc, started);
 
             if (ServerMainWindowHandle == IntPtr.Zero)
             {
@@ -135,6 +164,45 @@
         }
 
         /// <summary>
+        /// Looks for the main window of the process until it is ready or StartupTimeout has passed.
+        /// </summary>
+        /// <param name="proc">the process that owns the preview window</param>
+        /// <param name="started">true if the process was started here; false if it was already running</param>
+        /// <returns>The window handle, or zero if the window is not ready in time.</returns>
+        private IntPtr WaitForMainWindow(Process proc, bool started)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // An instance that was already running may have a different elevation, where asking
+                // for its exit or idle state can be refused. Only its window is looked at.
+                if (started && proc.HasExited)
+                {
+                    return IntPtr.Zero;
+                }
+
+                // Process remembers what it has read before, so ask for fresh values each time.
+                proc.Refresh();
+                var handle = proc.MainWindowHandle;
+
+                // The idle check comes after the window check, because it can throw while a new
+                // process has no graphical interface yet.
+                if (handle != IntPtr.Zero && (!started || proc.WaitForInputIdle(1)))
+                {
+                    return handle;
+                }
+
+                var remaining = StartupTimeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return IntPtr.Zero;
+                }
+
+                Task.Delay((int)Math.Min(remaining, StartupPollInterval)).Wait();
+            }
+        }
+
+        /// <summary>
         /// Check latest build edit image being visualized.
         /// </summary>
         /// <param name="file">full path name to the launched application from the previous build</param>
